In SwtToolItemFlavorElement, ElementRectangle and Visible each have their own exception handling around the same bounds lookup, so the rule for a tool item whose bounds cannot be read is written twice. Settle that rule in one place so the two properties cannot drift apart. Both must return exactly what they return today, including for unreadable or malformed bounds.

ElementRectangle and Visible both start from CalcItemRect, which asks the Java object for getBounds and parses the resulting string. CalcItemRect lets every exception through, so each property wraps the call in its own try block. ElementRectangle turns a failure into Rectangle.Empty, and Visible turns it into false. Visible also treats an empty rectangle as not visible, so its catch block restates a rule that its normal path already contains: no usable rectangle means not visible.

The cause is that the fallback sits in the callers rather than in the helper that can fail. If CalcItemRect itself answers Rectangle.Empty when the lookup throws, ElementRectangle can return that value directly, and Visible only has to test IsEmpty. The catch in Visible then has nothing left to handle, because reading IsEmpty on a Rectangle value does not throw. The catch stays as broad as it is now, since narrowing the exception type would let failures escape that both properties absorb today.

The other obvious route is to have Visible read ElementRectangle and leave the helper alone. That is shorter, but ElementRectangle is an overridable property, so a derived class that changes the rectangle would silently change visibility as well. Going through the private helper keeps the two properties as independent as they are now. It also keeps the comment about unshifted bounds next to the call it describes.

Take an item whose bounds parse to X 10, Y 0, width 24, height 22. Today ElementRectangle returns that rectangle and Visible returns true, and both results hold afterwards. Now take an item for which getBounds throws. Today the exception leaves CalcItemRect, and the two catch blocks produce Rectangle.Empty and false. Afterwards CalcItemRect returns Rectangle.Empty, ElementRectangle passes it on, and Visible evaluates !IsEmpty to false. A null result from getBounds takes the same path, because ToString on null throws inside the guarded statement. A malformed bounds string that parses to an empty rectangle also still means not visible. IsEmpty is true only when all four values are zero, so an item at X 10 with zero width and height still counts as visible. That may look odd, but it is the present behaviour and I leave it alone.

Each property read still makes one getBounds call, and no signature changes, so the code in SwtChildrenRule that creates one of these elements per ToolItem is unaffected. The comment in Visible needs rewording, because an empty rectangle will now also stand for a failed lookup and not just for a parsed result. A test should pin both properties for three cases: readable bounds, a getBounds call that throws, and a bounds string that parses to an empty rectangle. The throwing case matters most, since that is the path whose handling moves.

@@ -27,14 +27,7 @@
 		{
 			get
 			{
-				try
-				{
-					return CalcItemRect();
-				}
-				catch (Exception)
-				{
-					return Rectangle.Empty;
-				}
+				return CalcItemRect();
 			}
 		}
 
@@ -92,17 +85,9 @@
 		{
 			get
 			{
-				try
-				{
-					Rectangle rectangle = CalcItemRect();
-					// An empty parsed rectangle, including a malformed bounds string, means not
-					// visible.
-					return !rectangle.IsEmpty;
-				}
-				catch (Exception)
-				{
-					return false;
-				}
+				// An empty rectangle means not visible. It stands for empty or malformed bounds
+				// as well as for bounds that could not be read.
+				return !CalcItemRect().IsEmpty;
 			}
 		}
 
@@ -247,9 +232,17 @@
 
 		private Rectangle CalcItemRect()
 		{
-			// The bounds are returned unshifted, matching IsClientRectangle being true for this
-			// class.
-			return SwtUtil.ParseRect(jow.Invoke<JavaObjectWrapper>("getBounds").ToString());
+			try
+			{
+				// The bounds are returned unshifted, matching IsClientRectangle being true for
+				// this class.
+				return SwtUtil.ParseRect(jow.Invoke<JavaObjectWrapper>("getBounds").ToString());
+			}
+			catch (Exception)
+			{
+				// Bounds that cannot be read count as empty.
+				return Rectangle.Empty;
+			}
 		}
 	}
 }
